Every API key operation that is called without a timeout of its own falls back to the one default timeout from the client settings. Looking up or searching keys and issuing, patching or revoking them have different tolerances for waiting, but today the only way to treat them differently is to repeat a timeout on every call. Make it possible, when the API keys client is constructed, to optionally give one fallback timeout for lookups and another for changes. A timeout passed on a call must still win, and existing construction with settings and cluster client factory must behave exactly as now.

Each of the five request-based methods hands its `timeout` argument to `sender.SendAsync` as it arrives. When the caller omits it, the value is null, and the constructor's comment says the sender is bound to the settings' default timeout. So one number probably decides how long a search waits and how long an issue waits, since the null carries no hint of which kind of operation it came from.

That is awkward for this client because its operations fall into two clear groups. `SearchAsync` and `GetAsync` only read, and a caller often wants them to give up quickly. `IssueAsync`, `PatchAsync` and `RevokeAsync` change keys, and giving up early on those leaves the caller unsure whether the change took effect. Raising or lowering the settings' default moves both groups together, and probably affects other clients built from the same settings. Repeating a timeout at every call site works, but it scatters one decision over many places.

I add two optional constructor parameters, `readTimeout` and `writeTimeout`, both `TimeSpan?` with a default of null, and keep them in fields. The reading methods send `timeout ?? readTimeout` and the changing ones send `timeout ?? writeTimeout`. The precedence is then easy to state: the call's own value, then the group's value, then whatever the sender does with null today.

One alternative is to build two senders, each with its own default. That would duplicate the handler and cluster setup merely to vary one number, and the sender already accepts a timeout per call. Another is to put new properties on the settings object, but those settings are probably shared beyond API keys, so a key-specific read and write split does not belong there as a first step. A separate value for each of the five methods would be finer than the need, as the read and write division is the one that matters here.

Take settings with a default of 30 seconds and a client built with a read timeout of 5 seconds and a write timeout of 60 seconds. At present there is nowhere to give those two values, and `SearchAsync(request)` sends null, which should mean 30 seconds. With the new lines the same call sends 5 seconds and `IssueAsync(request)` sends 60. `IssueAsync(request, TimeSpan.FromSeconds(10))` sends 10 seconds both before and after, because the left side of `??` is not null.

If only one value is given, the other group keeps sending null and stays on the sender's default. A zero `TimeSpan` is a value and not an absence, so it is forwarded just as an explicit zero on a call is now; I add no interpretation of my own. The `GetAsync` that takes a raw key string delegates to the request-based one, so it picks up the read timeout without a rule of its own. The strategy stays `Sequential2` everywhere, and the request building is the same.

The management client creates this class with only the settings and the cluster client factory, and that call still compiles because the new parameters are trailing and optional. Both fields are then null, `timeout ?? null` is just `timeout`, and the sender receives what it receives today. It also means that users who reach the API keys through the management client see no difference until that class chooses to pass values, which is a separate decision. The opening comment describes how the timeout travels, so it has to mention the fallback, and the constructor's comment should explain the two new values.

A test should capture the timeout that reaches the cluster client for each operation. It should pin that reads take the read value, that issue, patch and revoke take the write value, that an explicit timeout beats both, and that a client built with two arguments still ends up on the settings' default. A case for the raw key string lookup is worth having too, since it depends on the omitted timeout staying null until it reaches the request-based method.

@@ -1,7 +1,8 @@
 /*
  * Sends API key management calls to the API key resolver service. Each method builds a request
  * through the request factory, which holds the auth provider. It then hands that request to one
- * shared sender, together with the log and the optional timeout. Every call here uses the
+ * shared sender, together with the log and the optional timeout. A call without its own timeout
+ * takes the client's read or write timeout, if one was given. Every call here uses the
  * Sequential2 strategy.
  */
 using System;
@@ -20,14 +21,32 @@
         private readonly ApiKeysRequestFactory factory;
         private readonly ClusterClientRequestSender sender;
 
+        // Fallbacks for calls made without a timeout; null leaves the choice to the sender.
+        private readonly TimeSpan? readTimeout;
+        private readonly TimeSpan? writeTimeout;
+
 
         /// <summary>
         /// The sender is bound to the resolver's response handler and to the settings' default
         /// timeout. The cluster setup is passed only when underlying client settings exist;
         /// otherwise null is passed.
         /// </summary>
-        public ApiKeysClient(ClientSettings settings, IClusterClientFactory clusterClientFactory)
+        /// <param name="settings">Source of the log, the auth provider and the default timeout.</param>
+        /// <param name="clusterClientFactory">Factory handed to the sender.</param>
+        /// <param name="readTimeout">
+        /// Used by search and get when the call has no timeout. Null keeps the default timeout.
+        /// </param>
+        /// <param name="writeTimeout">
+        /// Used by issue, patch and revoke when the call has no timeout. Null keeps the default timeout.
+        /// </param>
+        public ApiKeysClient(
+            ClientSettings settings,
+            IClusterClientFactory clusterClientFactory,
+            TimeSpan? readTimeout = default,
+            TimeSpan? writeTimeout = default)
         {
+            this.readTimeout = readTimeout;
+            this.writeTimeout = writeTimeout;
             log = settings.VostokLog;
             factory = new ApiKeysRequestFactory(settings.AuthProvider);
             sender = new ClusterClientRequestSender(
@@ -43,19 +62,19 @@
         /// overload and get back a bare OperationResult.
         /// </summary>
         public Task<OperationResult<CreatedApiKeyResponse>> IssueAsync(IssueKeyRequest request, TimeSpan? timeout = default)
-            => sender.SendAsync<CreatedApiKeyResponse>(factory.IssueRequest(request), RequestStrategy.Sequential2, log, timeout);
+            => sender.SendAsync<CreatedApiKeyResponse>(factory.IssueRequest(request), RequestStrategy.Sequential2, log, timeout ?? writeTimeout);
 
         public Task<OperationResult> PatchAsync(PatchKeyRequest request, TimeSpan? timeout = default)
-            => sender.SendAsync(factory.PatchRequest(request), RequestStrategy.Sequential2, log, timeout);
+            => sender.SendAsync(factory.PatchRequest(request), RequestStrategy.Sequential2, log, timeout ?? writeTimeout);
 
         public Task<OperationResult> RevokeAsync(RevokeKeyRequest request, TimeSpan? timeout = default)
-            => sender.SendAsync(factory.RevokeRequest(request), RequestStrategy.Sequential2, log, timeout);
+            => sender.SendAsync(factory.RevokeRequest(request), RequestStrategy.Sequential2, log, timeout ?? writeTimeout);
 
         public Task<OperationResult<SearchResponse<ApiKeyDto>>> SearchAsync(SearchKeysRequest request, TimeSpan? timeout = default)
-            => sender.SendAsync<SearchResponse<ApiKeyDto>>(factory.SearchRequest(request), RequestStrategy.Sequential2, log, timeout);
+            => sender.SendAsync<SearchResponse<ApiKeyDto>>(factory.SearchRequest(request), RequestStrategy.Sequential2, log, timeout ?? readTimeout);
 
         public Task<OperationResult<ApiKeyDto>> GetAsync(GetKeyRequest request, TimeSpan? timeout = default)
-            => sender.SendAsync<ApiKeyDto>(factory.GetRequest(request), RequestStrategy.Sequential2, log, timeout);
+            => sender.SendAsync<ApiKeyDto>(factory.GetRequest(request), RequestStrategy.Sequential2, log, timeout ?? readTimeout);
         
         /// <summary>
         /// Wraps the raw key string as a plain key identity and delegates to the request-based
